The argument checks in EmbedDirectory and EmbedFile fold both null tests into one condition and then use a second ternary test to work out which argument was null. Each argument should be validated on its own, with the same exceptions and parameter names as today.

Both embedding methods open with one combined condition, such as `FSDirectory == null || TargetDirectory == null`. To name the culprit, the throw then repeats the `TargetDirectory == null` test inside a ternary. In EmbedDirectory the two parts of that condition also come in the opposite order to the ternary. A comment is needed to explain which name wins when both are null. The real work then hangs off an `else if`, even though the branch before it always throws. The TargetDirectory null test is written twice, and the reader has to untangle two expressions to see which parameter is named.

The clearer form is one guard per parameter, each throwing `ArgumentNullException` with a literal name. The existence check then becomes a plain `if`, because nothing can reach it after a throw. I keep the order: TargetDirectory first, then FSDirectory or FSFile. That matches what the ternaries produce today, so every case gives the same exception. I also keep the existing `if (Exists)` block instead of turning it into an early return. Flipping it would re-indent both method bodies for no gain, and it would mix a second change into this one.

Some examples. EmbedDirectory(null, null, x) throws today with "TargetDirectory", because the ternary checks TargetDirectory. It still does, because that guard runs first. EmbedFile(dir, null, x) throws today with "FSFile", and it still does from the second guard. A valid directory with a missing FSFile or FSDirectory is still skipped without error, because the existence check is unchanged. The comment in EmbedDirectory is reworded so it describes the separate checks instead of explaining the ternary. Its note about skipping missing folders stays.

A test should cover each null combination for both methods and assert the `ParamName`: both null gives "TargetDirectory", only the filesystem argument null gives "FSDirectory" or "FSFile". It should also cover that a non-existent source leaves the target untouched and throws nothing.

@@ -126,11 +126,14 @@
         {
             IVFSDirectory wrk1;
 
-            // TargetDirectory is tested first, so when both arguments are null the exception names
-            // TargetDirectory. A folder that does not exist is skipped without error.
-            if (FSDirectory == null || TargetDirectory == null)
-                throw new ArgumentNullException(TargetDirectory == null ? "TargetDirectory" : "FSDirectory");
-            else if (FSDirectory.Exists)
+            // Each argument is checked on its own, TargetDirectory first, so when both are null the
+            // exception names TargetDirectory. A folder that does not exist is skipped without error.
+            if (TargetDirectory == null)
+                throw new ArgumentNullException("TargetDirectory");
+            if (FSDirectory == null)
+                throw new ArgumentNullException("FSDirectory");
+
+            if (FSDirectory.Exists)
             {
                 TargetDirectory.Attributes = FSDirectory.Attributes;
                 TargetDirectory.CreationDate = FSDirectory.CreationTime;
@@ -153,9 +156,12 @@
 
         public virtual void EmbedFile(IVFSDirectory TargetDirectory, FileInfo FSFile, CompressionMethod? Compression)
         {
-            if (TargetDirectory == null || FSFile == null)
-                throw new ArgumentNullException(TargetDirectory == null ? "TargetDirectory" : "FSFile");
-            else if (FSFile.Exists)
+            if (TargetDirectory == null)
+                throw new ArgumentNullException("TargetDirectory");
+            if (FSFile == null)
+                throw new ArgumentNullException("FSFile");
+
+            if (FSFile.Exists)
             {
                 IVFSFile virtual_file = TargetDirectory.GetFile(FSFile.Name, FileOpenMode.OpenOrCreate);
 
